The about and toggle menu commands each repeat the same search of the loaded plugins by manifest id. The toggle handler also spreads a simple either/or call over a full if/else. Both should read as one clear step, with unchanged behaviour.

Two of the bus consumers, `Consume(ShowAboutPlugin)` and `Consume(TogglePlugin)`, start with the same expression: `Plugins.Plugins.FirstOrDefault(p => p.Manifest?.Id == message.PluginId)`, followed by an early return on null. Only the first copy carries the comment saying that an unmatched id makes the command a no-op. If the matching rule ever changes, for example to ignore case or to skip plugins without a manifest, both copies must change together, and nothing ties them to each other. The toggle handler then uses an eight-line if/else to pick between `DisablePluginAsync` and `EnablePluginAsync`, even though both branches await one call with the same argument.

I want one private lookup method that both handlers call. The "ignored when no id matches" rule then sits in a single place, next to the lookup. I am keeping the null check and early return in each handler rather than folding them into the helper. The about handler still needs the plugin instance for the dialog parameters and the title, so a helper that only ran a callback would hide more than it saves. In the toggle handler, the branch collapses to one awaited conditional expression that picks which task to await. The existing "For example" comment still describes it exactly. The helper's element type is probably the framework's `PluginInfo`, and the id is probably a string. I still have to confirm both against the plugin types, along with the fact that the enable and disable calls both return `Task`, so the conditional has a single type.

Behaviour must stay identical. Take a `TogglePlugin` whose PluginId matches an enabled plugin. Today that call reaches `DisablePluginAsync(id)`, and with the conditional it still does. For a disabled plugin, both versions call `EnablePluginAsync(id)`. Now take a `ShowAboutPlugin` whose id matches nothing. Today `FirstOrDefault` yields null and the handler returns without showing a dialog. The helper returns the same null, so the same return happens.

Tests should pin down that an unknown id leaves the plugin state untouched and shows no dialog. A toggle should flip `IsEnabled` in both directions. Plugins whose `Manifest` is null must never match a non-null id, because the lambda keeps the null-conditional comparison.

@@ -105,10 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Finds a loaded plugin by manifest id. Callers ignore the command when no plugin matches.
+    /// </summary>
+    private PluginInfo? FindPlugin(string pluginId) =>
+        Plugins.Plugins.FirstOrDefault(p => p.Manifest?.Id == pluginId);
+
     public async Task Consume(ShowAboutPlugin message)
     {
-        // If no plugin's manifest id matches, the command is ignored.
-        var plugin = Plugins.Plugins.FirstOrDefault(p => p.Manifest?.Id == message.PluginId);
+        var plugin = FindPlugin(message.PluginId);
         if (plugin == null)
             return;
 
@@ -132,19 +137,14 @@
 
     public async Task Consume(TogglePlugin message)
     {
-        var plugin = Plugins.Plugins.FirstOrDefault(p => p.Manifest?.Id == message.PluginId);
+        var plugin = FindPlugin(message.PluginId);
         if (plugin == null)
             return;
 
         // For example, an enabled plugin is disabled, and a disabled one is enabled.
-        if (plugin.IsEnabled)
-        {
-            await Plugins.DisablePluginAsync(message.PluginId);
-        }
-        else
-        {
-            await Plugins.EnablePluginAsync(message.PluginId);
-        }
+        await (plugin.IsEnabled
+            ? Plugins.DisablePluginAsync(message.PluginId)
+            : Plugins.EnablePluginAsync(message.PluginId));
     }
 
     public void Dispose()
